In the multi-tag viewer, only columns whose path is exactly "Timestamp" or "Value" get the project's date and time format. Columns pointing at a member of a nested tag, such as "A.B.Timestamp" or "A.B.Value" on a DateTime tag, should get it too, so dates read alike throughout the grid.

The date branch is chosen by comparing the whole item.Path with "Timestamp", or with "Value" when tagType is "DateTime". The type lookup just above is already written for dotted paths: it cuts off the last segment and retries under the "[0]." form. For such a path the answer is then wasted, because a path containing a dot can never equal "Value". With Path "A.B.Value" and tagType "DateTime", the condition is false today and the column misses the project's format.

I want the test to look at the last segment of the path, since that is the part that names what the column shows, while the part before it is what the type lookup uses. A small static helper next to CreateColumn keeps the rule in one readable place. A plain EndsWith on "Timestamp" is shorter but would also catch a member called "MyTimestamp", so I compare the segment after the last dot exactly. With no dot, LastIndexOf gives -1, the slice starts at 0, and the whole path is compared as before.

So "A.B.Value" with "DateTime" turns from false to true, and "A.B.Timestamp" turns true whatever the type, matching how a bare "Timestamp" is treated now. "Value" with "DateTime" stays true, and "A.B.Value" with any other type stays false. A path ending in a dot yields an empty segment and stays false. One risk remains: a nested member that happens to be named "Timestamp" but holds a number would now be given a date format. The bare name already carries that assumption, so I accept it for consistency.

The comment above the condition has to mention nested paths. CreateColumn keeps its signature, so its callers are unaffected. Tests should pin down both names, bare and dotted, a dotted "Value" with a type other than "DateTime", and "A.MyTimestamp" as a negative case. Whether the row entry for a nested path really holds a DateTime rather than preformatted text still has to be checked, because a date format probably has no effect on a string.

@@ -40,8 +40,9 @@
                 tagType = Kernel.Tag.ViewerTagManager.GetTagType(config.DataSource + "[0]." + item.Path[..item.Path.LastIndexOf('.')]);
 
             // Timestamps and DateTime values are shown with the project's date format and time
-            // format, joined by a space.
-            if (item.Path == "Timestamp" || (item.Path == "Value" && tagType == "DateTime"))
+            // format, joined by a space. This includes members of nested tags, e.g.
+            // "A.B.Timestamp".
+            if (IsDateTimePath(item.Path, tagType))
             {
                 // The path indexes the row by item ID and then the cell entry by its text key.
                 // Edits reach the source only when the TextBox loses focus.
@@ -98,6 +99,18 @@
         }
 
         /// <summary>
+        /// Tells whether a column with this path shows a date and time. Only the last segment of
+        /// the path counts, so "Value" and "A.B.Value" are treated alike. A "Timestamp" always
+        /// qualifies, a "Value" only when the tag type is "DateTime".
+        /// </summary>
+        private static bool IsDateTimePath(string path, string tagType)
+        {
+            // Without a dot LastIndexOf gives -1, so the whole path is taken.
+            var lastSegment = path[(path.LastIndexOf('.') + 1)..];
+            return lastSegment == "Timestamp" || (lastSegment == "Value" && tagType == "DateTime");
+        }
+
+        /// <summary>
         /// Finds the first TextBox in the presenter's visual tree and does nothing if there is
         /// none. Preview events run before the TextBox handles the click itself. Each delegate is
         /// created on first use and shared by all cells.
